Some messages are taken from the pool already filled in one call, but the day, round, scene switch, ending and dialog messages come out blank, and each sender must remember to assign every public field. A forgotten field goes out silently as a plausible value: a first scene switch without its marker reads as coming from group 0. These five should be obtainable complete in one call like the others, and a first scene switch should be announced and recognised without writing -1 by hand. Existing senders and readers that use the public fields must keep working unchanged.

The header comment describes two conventions for filling a pooled message. Classes with private setters go through their own Obtain overloads, while classes with public fields are obtained with MessageBase.Obtain<T>() and then assigned directly. The second convention leaves a gap between taking the instance and having a valid message, and nothing in the language checks that the gap is closed.

The DayChangedMessage comment says so outright: there is no typed Obtain, so callers set both public fields themselves. RoundChangedMessage has three such fields, SceneSwitchedMessage two, GameEndingMessage and ShowDialogMessage one each. If a sender misses one, the compiler is content and the message goes out with whatever a blank instance holds.

What makes this worth addressing is that the blank values look reasonable. The header says Dispose clears the fields before the instance returns to its pool, and a new object starts from the language defaults. Day 0, round 0 and a false isGoodEnding are all things a receiver may accept without complaint. A false ending flag in particular is indistinguishable from a deliberate bad ending.

SceneSwitchedMessage is the sharpest case. Its previousIndex uses -1 to mean a first switch, yet Dispose sets it to 0, and the comment there warns that the sender has to assign it every time. Suppose a sender takes an instance, sets newIndex to 2 for the very first switch and forgets the other field. Receivers then see previousIndex 0 and newIndex 2, which says the camera left group 0. With the new ObtainFirst(2) the message carries previousIndex -1 and newIndex 2, and IsFirstSwitch is true.

The natural remedy is the one the file already uses for its other messages: a static Obtain on the class whose parameters are the payload. Leaving out a value then becomes a compile error rather than a quiet zero. For a day change, Obtain(3, 4) returns an instance with previousDay 3 and newDay 4. Today the same sender needs three statements, and dropping the second would give previousDay 0 and newDay 4.

I considered turning the public fields into properties with private setters, which would make the five classes fully match the rest. That would break code that works today: GameManager assigns dayChanged.previousDay, roundChanged.previousRound and ending.isGoodEnding directly, and SceneGroupCameraSwitcher assigns switched.newIndex. So the fields stay public, with the same names and types, and the one-call route sits beside them. Senders can move over one at a time.

I also considered making -1 the resting value of previousIndex, both for new instances and in Dispose. That would make a forgotten assignment read as a first switch, which is merely a different wrong answer whenever the switch is not the first. It would also alter what a sender on the generic route gets when it leaves the field alone. I keep the reset at 0 and adjust the comment, since the warning now concerns only senders that go through MessageBase.Obtain<T>().

The marker itself deserves a name, because at present this file mentions it only in comments. NoPreviousIndex holds -1, so anything already comparing with the literal agrees with it. ObtainFirst passes it on, and IsFirstSwitch compares against it, which spares both ends the number. CustomerVisitManager tests ssm.previousIndex == 1, and that comparison sees the same values as before.

ObtainFirst delegates to the two-argument Obtain, so there is one place where a scene message gets filled. I prefer a separate name to a one-argument Obtain(int newIndex): such an overload would let someone who merely forgot the previous index compile happily and announce a first switch, which is the very kind of slip I want to rule out.

Overload resolution needs a moment's thought, as every message class inherits the generic Obtain<T>() from MessageBase. The new methods are not generic and take parameters, so their signatures differ from the inherited one and they hide nothing. Calls that spell out MessageBase.Obtain<DayChangedMessage>() still bind to the base method. Inside the new methods I write that qualified form too, which draws from the pool of exactly that message type.

For ShowDialogMessage a generic variant taking the dialog class as its type argument looks tempting, since the comment says the type is a BaseUI subclass. An Obtain with a single type parameter and no arguments would collide with the inherited signature, though, and hide it. A plain Obtain(Type dialogType) avoids that and matches what DialogManager consumes, which is sdm.dialogType. It does not verify the subclass relation, and the parameter description states the expectation just as the field comment does.

Parameter order matters where two integers sit side by side. I follow field order everywhere: previous before new for days, rounds and scene indices, then the round type. The compiler cannot catch swapped integers, but named arguments are available, and the parameter names equal the field names. Because these methods are static, a parameter sharing a field's name causes no ambiguity; the field is always reached through message.

Several comments have to move with the code. The header's split between private setters and public fields would no longer be right, and neither would the DayChangedMessage remark about a missing typed Obtain. The generic Obtain<T>() gains a remark saying that it returns an instance whose payload is not filled, so anyone who still uses it knows what is left to do.

A test should obtain each of the five with non-default values and check every field, for instance a round change from 1 to 2 with a round type other than the default. For scenes it should cover ObtainFirst(2) giving -1, 2 and a true IsFirstSwitch, then dispose that message, call Obtain(0, 1) and expect 0, 1 and false, which shows that group 0 is not mistaken for the marker. One more case should fill a message through MessageBase.Obtain<T>() and the public fields, to pin down that the older route still works.

@@ -2,10 +2,12 @@
  * Defines pooled event message types. Each message is taken from a per-type pool, filled in, and
  * handed back by its Dispose, which clears its fields before returning it. MessageBase's static
  * helpers forward to Pool<T>. Static members of a generic type exist once per closed type, so each
- * message class has its own separate pool. Classes with private setters are filled through their
- * own Obtain overloads; classes with public fields are obtained with MessageBase.Obtain<T>() and
- * then assigned directly. Once Dispose has run, the pool may hand the instance out again, so a
- * holder must not keep or read it afterwards.
+ * message class has its own separate pool. Every message class has its own Obtain that takes the
+ * whole payload and returns a filled instance; senders should prefer it, because a value left out
+ * is then a compile error. Classes with public fields can also still be obtained with
+ * MessageBase.Obtain<T>() and assigned directly, in which case the sender has to set every field.
+ * Once Dispose has run, the pool may hand the instance out again, so a holder must not keep or
+ * read it afterwards.
  */
 using System;
 using GalreMex.Utils;
@@ -20,6 +22,10 @@
     /// </summary>
     /// <typeparam name="T">消息类型</typeparam>
     /// <returns>消息实例</returns>
+    /// <remarks>
+    /// The payload of the returned instance is not filled in. Prefer the Obtain of the message
+    /// class itself, which takes every value the message carries.
+    /// </remarks>
     public static T Obtain<T>() where T : MessageBase, new()
     {
         // Delegates to the pool for the exact type T, so Obtain<DayChangedMessage>() and
@@ -60,12 +66,26 @@
 /// </summary>
 public class DayChangedMessage : MessageBase, IDisposable
 {
-    /// <summary>
-    /// There is no typed Obtain here, so callers get an instance from
-    /// MessageBase.Obtain&lt;DayChangedMessage&gt;() and set both public fields themselves.
-    /// </summary>
     public int previousDay;
     public int newDay;
+
+    /// <summary>
+    /// 获取已填好的天数变化消息
+    /// </summary>
+    /// <param name="previousDay">变化前的天数</param>
+    /// <param name="newDay">变化后的天数</param>
+    /// <returns>所有字段均已赋值的消息实例</returns>
+    /// <remarks>
+    /// The fields stay public, so callers may also use
+    /// MessageBase.Obtain&lt;DayChangedMessage&gt;() and set both of them themselves.
+    /// </remarks>
+    public static DayChangedMessage Obtain(int previousDay, int newDay)
+    {
+        var message = MessageBase.Obtain<DayChangedMessage>();
+        message.previousDay = previousDay;
+        message.newDay = newDay;
+        return message;
+    }
 
     public void Dispose()
     {
@@ -132,6 +152,22 @@
     public int newRound;
     public RoundType roundType;
 
+    /// <summary>
+    /// 获取已填好的回合变化消息
+    /// </summary>
+    /// <param name="previousRound">变化前的回合</param>
+    /// <param name="newRound">变化后的回合</param>
+    /// <param name="roundType">回合类型</param>
+    /// <returns>所有字段均已赋值的消息实例</returns>
+    public static RoundChangedMessage Obtain(int previousRound, int newRound, RoundType roundType)
+    {
+        var message = MessageBase.Obtain<RoundChangedMessage>();
+        message.previousRound = previousRound;
+        message.newRound = newRound;
+        message.roundType = roundType;
+        return message;
+    }
+
     public void Dispose()
     {
         previousRound = 0;
@@ -146,13 +182,52 @@
 /// </summary>
 public class SceneSwitchedMessage : MessageBase, IDisposable
 {
-    public int previousIndex; // -1 表示首次切换
+    /// <summary>
+    /// previousIndex 的特殊取值，表示首次切换，没有上一个场景组
+    /// </summary>
+    public const int NoPreviousIndex = -1;
+
+    public int previousIndex; // NoPreviousIndex（-1）表示首次切换
     public int newIndex;
 
-    public void Dispose()
-    {
-        // Dispose resets previousIndex to 0, not -1, so a sender reusing this instance has to
-        // assign previousIndex explicitly every time, including on the first switch.
+    /// <summary>
+    /// 是否为首次切换
+    /// </summary>
+    public bool IsFirstSwitch => previousIndex == NoPreviousIndex;
+
+    /// <summary>
+    /// 获取已填好的场景组切换消息
+    /// </summary>
+    /// <param name="previousIndex">切换前的场景组索引</param>
+    /// <param name="newIndex">切换后的场景组索引</param>
+    /// <returns>所有字段均已赋值的消息实例</returns>
+    public static SceneSwitchedMessage Obtain(int previousIndex, int newIndex)
+    {
+        var message = MessageBase.Obtain<SceneSwitchedMessage>();
+        message.previousIndex = previousIndex;
+        message.newIndex = newIndex;
+        return message;
+    }
+
+    /// <summary>
+    /// 获取首次切换的场景组切换消息
+    /// </summary>
+    /// <param name="newIndex">切换后的场景组索引</param>
+    /// <returns>previousIndex 为 NoPreviousIndex 的消息实例</returns>
+    /// <remarks>
+    /// This has its own name instead of being a one-argument Obtain, so that forgetting the
+    /// previous index does not silently announce a first switch.
+    /// </remarks>
+    public static SceneSwitchedMessage ObtainFirst(int newIndex)
+    {
+        return Obtain(NoPreviousIndex, newIndex);
+    }
+
+    public void Dispose()
+    {
+        // Dispose resets previousIndex to 0, not NoPreviousIndex. Obtain and ObtainFirst always
+        // assign it; a sender that goes through MessageBase.Obtain<T>() instead has to assign
+        // previousIndex explicitly every time, including on the first switch.
         previousIndex = 0;
         newIndex = 0;
         Free(this);
@@ -264,6 +339,21 @@
 {
     public bool isGoodEnding;
 
+    /// <summary>
+    /// 获取已填好的游戏结局消息
+    /// </summary>
+    /// <param name="isGoodEnding">是否为好结局</param>
+    /// <returns>所有字段均已赋值的消息实例</returns>
+    /// <remarks>
+    /// A blank instance reads as a bad ending, so the sender has to state the outcome here.
+    /// </remarks>
+    public static GameEndingMessage Obtain(bool isGoodEnding)
+    {
+        var message = MessageBase.Obtain<GameEndingMessage>();
+        message.isGoodEnding = isGoodEnding;
+        return message;
+    }
+
     public void Dispose()
     {
         isGoodEnding = false;
@@ -277,6 +367,18 @@
 public class ShowDialogMessage : MessageBase, IDisposable
 {
     public Type dialogType; // 对话框类型（BaseUI 子类）
+
+    /// <summary>
+    /// 获取已填好的显示对话框消息
+    /// </summary>
+    /// <param name="dialogType">要显示的对话框类型，应为 BaseUI 子类</param>
+    /// <returns>所有字段均已赋值的消息实例</returns>
+    public static ShowDialogMessage Obtain(Type dialogType)
+    {
+        var message = MessageBase.Obtain<ShowDialogMessage>();
+        message.dialogType = dialogType;
+        return message;
+    }
 
     public void Dispose()
     {
